The debit cards screen spells out the same failure handling three times: once when the list cannot be fetched, once when adding a card is rejected and once when modifying one is rejected. Each copy looks up the message for the return code, treats the generic "Unknown error occurred." text specially and shows the result. Any adjustment has to be made in three places, and the copies bury the short save-or-retry decision in both dialogs. Please have that reporting, and the save step around it, stated once. Messages, retry behaviour and grid refreshing must stay exactly as they are now.

The same decision is written out in three handlers. When the filter handler gets anything but enReturnCode.OK, it reads a message from MsgMap.INST for the current language, compares it with "Unknown error occurred." ignoring case, and calls Msg.Err either with the text named after the code alone or with the mapped message as a second argument to GetTextByName. The new-button and edit-button handlers carry the same lookup, comparison and two Msg.Err calls inside their own else branches.

The copies differ only in how they leave. The filter handler returns after the generic case and simply runs off the end of its branch otherwise, while the two dialog handlers use continue in both cases. That difference is about the surrounding control flow, not about the reporting, yet it is woven into each copy. The comparison string is the fragile part: if the generic text were ever reworded in the message map, someone would have to find and correct three literals, and missing one would make one screen action report failures differently from the others.

There is a second layer of repetition in the dialogs. Both call SaveUpdateDebitCard, test the result against OK, set _saved on success and report on failure. What is specific to each is small: adding calls GridDebitCards.RefreshCurrentPage(false), while editing raises _ShouldRefreshGrid through its ref parameter. Those two lines are what a reader wants to see, and at present they are followed by a longer run of error plumbing with three separate continue statements.

I will therefore introduce two private methods. ShowError takes the return code and does the lookup, the comparison and the message box. TrySaveDebitCard takes the view model, calls the service, returns true on OK, and otherwise calls ShowError and returns false. The filter handler needs only the first, since it fetches rather than saves; the two dialogs need only the second.

The more ambitious alternative is to fold both dialog handlers into one shared editing loop. I don't want that here. The two build their view models differently and signal the refresh in different ways, so a common loop would need a callback or a mode switch to carry those differences. Sharing the save and its reporting removes most of the duplication and leaves each handler readable from top to bottom. Stopping at ShowError alone is the other option, but both dialogs would then still repeat the same OK test and failure branch around it.

For the reporting itself, take a code whose mapped message is "UNKNOWN ERROR OCCURRED.". Today the comparison ignores case and yields 0, so Msg.Err receives GetTextByName(_res.ToString()) and the mapped text is not passed along. In ShowError the same comparison yields 0 and the same single-argument call is made. Now take a code mapped to, say, "Name already exists.". The comparison is non-zero, and both today and afterwards the user gets GetTextByName(_res.ToString(), "Name already exists."). I keep the String.Compare call with its ignore-case argument as it stands; switching to an ordinal comparison might look tidier, but it would be a change of behaviour rather than a consolidation.

For the dialogs, suppose the user types "Blue Card" and the service rejects it. Now, _val becomes "Blue Card", the else branch shows the error, and continue skips the assignment that ends the loop, so _saved is still false and the editor opens again. With TrySaveDebitCard, _val is still assigned first, the method shows the error and returns false, the success block is skipped, and the one remaining continue goes back to the loop with _saved false. If the second attempt is accepted, _saved becomes true, the refresh runs, and continue reaches a loop condition that no longer holds.

That remaining continue matters. Below the OK branch sits the _saved = true that handles a cancelled dialog, and falling through to it after a rejected save would quietly end the loop and lose the retry. So one continue has to follow the if in both handlers, covering success and failure alike. I'll put the comment about reopening next to it, worded so that it speaks of the rejected case only, because the statement now runs on both outcomes. The edit handler's remark that the status goes back to the row's original value is still right and stays with it.

Once the result lives inside TrySaveDebitCard, the _res locals at the top of the two dialog handlers have no purpose: they start as enReturnCode.OK and would never be read. Leaving them would only earn a compiler warning and suggest a result that is being tracked, so they go. In the filter handler _res is still needed, because it decides between converting the list and reporting.

Order of effects deserves a check as well. The error box currently appears after the editor has returned OK but before the loop moves on, and that stays true because the helper is called at the same point. On success _saved is set before the page is reloaded or the ref flag is raised, as today. Nothing is caught in the new methods, so an exception from the service call travels out of the handlers just as it does now.

Callers should notice nothing. The main window creates this control with its parameterless constructor and keeps it in a field, and neither use touches these handlers. Both helpers are private, and the grid handlers keep their names and signatures, which matters because they are probably attached by name in the designer part of the class.

A test, if the client service can be substituted, should pin down the branches rather than the helpers: a failed fetch leaves the passed table alone and shows one error; a rejected add shows one error and reopens the editor with the typed name; an accepted add reloads the page once; a rejected edit followed by a cancel leaves _ShouldRefreshGrid false, and an accepted edit sets it to true. One case each for the generic message and for a specific one would guard the single comparison that all three paths then rely on.

@@ -40,6 +40,35 @@
                 return;
         }
         #endregion;
+        #region Helpers
+
+        private bool TrySaveDebitCard(VMLSTDebitCards _item)
+        {
+            // Sends the item to the service and tells whether it was accepted. A rejected save is
+            // reported here, so the caller only has to decide whether to finish or retry.
+            enReturnCode _res = CClientContext.Current.LinkedPOS.SaveUpdateDebitCard(_item);
+            if (_res == enReturnCode.OK)
+                return true;
+
+            ShowError(_res);
+            return false;
+        }
+
+        private void ShowError(enReturnCode _res)
+        {
+            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
+            // A case-insensitive match on the generic "Unknown error occurred." text means
+            // only the locale text named after the code is shown. Any other mapped message is
+            // handed to GetTextByName as its second argument.
+            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
+            {
+                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
+                return;
+            }
+            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
+        }
+
+        #endregion;
         #region Grid Events
 
         private void GridDebitCards__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
@@ -70,22 +99,12 @@
             }
             else
             {
-                String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                // A case-insensitive match on the generic "Unknown error occurred." text means
-                // only the locale text named after the code is shown. Any other mapped message is
-                // handed to GetTextByName as its second argument.
-                if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                {
-                    ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                    return;
-                }
-                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
+                ShowError(_res);
             }
         }
 
         private void GridDebitCards__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            enReturnCode _res = enReturnCode.OK;
             bool _saved = false;
             // _val starts empty and later holds the last typed name, so a rejected name reappears
             // in the next editor. _status is never reassigned, so each reopened editor starts at
@@ -107,28 +126,16 @@
                         // The new record has no key, only the name, status and Add action.
                         VMLSTDebitCards _m = new VMLSTDebitCards() { DebitCardName = _editor.Value, StatusIdFK = (int)_editor.Status, Action = enAction.Add };
                         _val = _editor.Value;
-                        _res = CClientContext.Current.LinkedPOS.SaveUpdateDebitCard(_m);
-                        if (_res == enReturnCode.OK)
+                        if (TrySaveDebitCard(_m))
                         {
                             _saved = true;
                             // Nothing tells the grid to refresh after an add, so the current page
                             // is reloaded here directly.
                             GridDebitCards.RefreshCurrentPage(false);
-                            continue;
                         }
-                        else
-                        {
-                            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                            {
-                                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                                continue;
-                            }
-                            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
-                            // Continuing skips the assignment below, so _saved stays false and the
-                            // editor reopens for another attempt.
-                            continue;
-                        }
+                        // Continuing skips the assignment below, so after a rejected save _saved
+                        // stays false and the editor reopens for another attempt.
+                        continue;
                     }
                     // Only reached when the dialog was cancelled or closed without OK, which ends
                     // the loop with nothing saved.
@@ -138,7 +145,6 @@
         }
         private void GridDebitCards__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            enReturnCode _res = enReturnCode.OK;
             // Reset at the start so the grid does not refresh after a cancelled dialog; the caller
             // reads it back through the ref parameter.
             _ShouldRefreshGrid = false;
@@ -169,28 +175,16 @@
                                                 Action = enAction.Update
                                             };
                         _val = _editor.Value;
-                        _res = CClientContext.Current.LinkedPOS.SaveUpdateDebitCard(_new_m);
-                        if (_res == enReturnCode.OK)
+                        if (TrySaveDebitCard(_new_m))
                         {
                             _saved = true;
                             // The edit path signals the refresh through the ref flag instead of
                             // reloading the page itself.
                             _ShouldRefreshGrid = true;
-                            continue;
                         }
-                        else
-                        {
-                            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                            {
-                                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                                continue;
-                            }
-                            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
-                            // The loop repeats with the edited name preloaded, while status
-                            // reopens at the row's original value.
-                            continue;
-                        }
+                        // After a rejected save the loop repeats with the edited name preloaded,
+                        // while status reopens at the row's original value.
+                        continue;
                     }
                     _saved = true;
                 }
